Nothing checks the port number or protocol before a request to open or close a globally open port reaches the firewall. A port of 0, a negative number, anything above 65535, or a protocol such as "any" goes straight to COM, and the failure is an opaque COM error. Callers need a checked way to add and remove ports that rejects such values early, with a clear .NET argument exception.

INetFwOpenPorts declares Add and Remove as plain COM calls. Add takes an INetFwOpenPort whose Port is an int and whose Protocol is a NET_FW_IP_PROTOCOL_. Remove takes an int and the same enum. Neither type limits its values. The int accepts anything, and the enum is an ordinary int-backed enum, so any cast value gets through, not just the three named members. Whatever the caller supplies is passed unchanged to the firewall service. If the value is wrong, the caller probably gets a COMException carrying an HRESULT that says nothing about which argument was bad or why.

Two inputs are wrong by definition. A TCP or UDP port number has to fall between 1 and 65535, so 0, negative numbers and anything above 0xFFFF can never be a real open port. The enum's own comment says NET_FW_IP_PROTOCOL_ANY means any protocol, and a port number only means something under TCP or UDP. So an open port or a removal that uses ANY, or some unnamed enum value, has no valid meaning either.

The checks cannot go into the interface members. They are InternalCall COM stubs bound by DispId and Guid. An FwMgr stub also implements INetFwOpenPorts, and PortOpener builds INetFwOpenPort objects through CreateObject. Changing those signatures or their behaviour would break both. Instead I add a small static class of extension methods beside the interfaces. AddChecked reads Port and Protocol from the port object and checks them before calling Add. RemoveChecked checks its two arguments before calling Remove. One private helper holds both rules, and the bounds are public constants so callers can validate user input the same way. A bad port number raises ArgumentOutOfRangeException with paramName "portNumber", and a protocol other than TCP or UDP raises it with "ipProtocol". The existing Add and Remove stay exactly as they are, so current callers and the stub get the same results as before. I also extend the comment on the enum so it says the open-ports collection accepts only the TCP and UDP members.

Take the example 70000 with TCP. Today Add or Remove forwards 70000 to COM and fails there. With the checked methods it throws ArgumentOutOfRangeException for portNumber, and nothing reaches COM. Removing 80 with NET_FW_IP_PROTOCOL_ANY is forwarded today and now throws for ipProtocol. Port 80 with TCP or 53 with UDP passes both checks, and the call is the same as the direct call. The boundaries are inclusive at 1 and 65535, and both 0 and 65536 are rejected.

Tests should pin the exact boundaries 0, 1, 65535 and 65536, the rejection of ANY and of an unnamed value such as (NET_FW_IP_PROTOCOL_)1, and the fact that a rejected call never reaches Add or Remove. The FwMgr stub makes that last point easy to observe. Extension methods need System.Core, and ArgumentOutOfRangeException needs a using for System, which is the only import this needs.

@@ -5,6 +5,7 @@
  * bound by DispId and interfaces by Guid, so both must match the COM definitions; TypeIdentifier
  * marks them as embedded types equivalent to the library's own.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -68,10 +69,42 @@
     {
         /// <summary>
         /// TCP and UDP use their IP protocol numbers, 6 and 17; 0x100 lies outside the 0-255
-        /// protocol range and means any protocol.
+        /// protocol range and means any protocol. Open ports carry a port number, which only
+        /// means something for TCP and UDP, so the open ports collection accepts only those two.
         /// </summary>
         NET_FW_IP_PROTOCOL_TCP = 6,
         NET_FW_IP_PROTOCOL_UDP = 0x11,
         NET_FW_IP_PROTOCOL_ANY = 0x100
     }
+
+    /// <summary>
+    /// Checked entry points for INetFwOpenPorts. The interop members pass any int and any
+    /// protocol value straight to COM; these reject port numbers outside 1-65535 and protocols
+    /// other than TCP and UDP with an ArgumentOutOfRangeException before COM is called.
+    /// </summary>
+    public static class NetFwOpenPortsChecks
+    {
+        public const int MinPort = 1;
+        public const int MaxPort = 0xFFFF;
+
+        public static void AddChecked(this INetFwOpenPorts ports, INetFwOpenPort port)
+        {
+            CheckPort(port.Port, port.Protocol);
+            ports.Add(port);
+        }
+
+        public static void RemoveChecked(this INetFwOpenPorts ports, int portNumber, NET_FW_IP_PROTOCOL_ ipProtocol)
+        {
+            CheckPort(portNumber, ipProtocol);
+            ports.Remove(portNumber, ipProtocol);
+        }
+
+        private static void CheckPort(int portNumber, NET_FW_IP_PROTOCOL_ ipProtocol)
+        {
+            if (portNumber < MinPort || portNumber > MaxPort)
+                throw new ArgumentOutOfRangeException("portNumber", portNumber, "Port number must be between 1 and 65535.");
+            if (ipProtocol != NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP && ipProtocol != NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP)
+                throw new ArgumentOutOfRangeException("ipProtocol", ipProtocol, "Open ports must use TCP or UDP.");
+        }
+    }
 }
